A paged view stops dead at both ends: the last page has nothing after it and the first has nothing before it, so a user must swipe back through everything to return to the start. Let a view that extends this class choose to have its pages run in a circle, in both directions and from the first page shown. Views that do not choose this keep their ends. With fewer than three pages the ends stay too. Pages that arrive late or twice must not get mixed into a panel of a circling view.

The view steps through pages by number and asks the presenter for one neighbour after each switch. At the ends it asks for nothing. OnNextPagesDetails sets mHasMoreNext to false and requests only while mCurrPageNum + 1 is below PageCount, and OnPrevPagesDetails sets mHasMorePrev to false and requests only while mCurrPageNum is above 0. Nothing in those conditions lets a subclass choose otherwise.

Take a PageCount of 5 and a switch from page 3 to page 4. Today mCurrPageNum becomes 4, the test 5 < 5 fails, and mHasMoreNext stays false. In a circle the same step has to request page 0, and the switch after that has to make the current number 0 instead of 5. Going backwards, stepping from page 1 to page 0 requests nothing today, where a circle wants page 4.

Requesting the page is not enough, because SetPageContent decides what a delivery means by plain subtraction. Page 0 arriving while page 4 is current gives a pageDif of -4, which matches neither the -1 nor the 1 branch, so neither flag is raised. The difference itself has to know about the circle: page 0 seen from page 4 must count as 1, and page 4 seen from page 0 as -1.

I make the choice a protected virtual method, LoopPages, returning false. Several views extend this class, among them TopicDetailView and VideoRecommendView, and they compile and behave without overriding anything. A serialized field would also work, but whether pages can circle depends on the kind of data a view shows, which its subclass knows better than a scene does. With the default, GetNeighbourPage returns mCurrPageNum plus the step and GetPageDif returns the old subtraction, so the requests and numbers match today's.

The other route is to leave this class alone and have each presenter pretend to have endless pages, mapping large numbers back onto real ones. I reject it because OnPageExposure receives the page number, so exposure would report pages that do not exist, and page 0 would still have nothing before it. Keeping mCurrPageNum inside 0 to PageCount - 1 leaves those reports meaningful.

Three pages is the smallest circle I allow. With two pages, page 1 is both the next and the previous neighbour of page 0, and a single delivery of page 1 can only go into one panel. Filling both would take two deliveries of the same page and a way to tell them apart. IsLooping therefore also checks that PageCount is at least 3, and a shorter view keeps its ends. A negative count, which the existing guard already allows for, falls on the same side.

The first page needs separate care. It is never entered through a switch, so nothing asks for the page before it. When the current page's content arrives in a circling view and mHasMorePrev is still false, SetPageContent requests the previous neighbour, which for page 0 of 5 is page 4. I do this after the items are placed and shown, so a presenter that answers at once finds the panel in order. Page 1 is probably requested by whoever opens the view, as now, and I leave that alone.

That extra request opens a race. With a PageCount of 4, page 3 is requested from page 0, and the user can move on to page 1 before it arrives. Seen from page 1 the difference is then 2, and the page belongs in no panel. With a PageCount of 3 the late page 2 is the next neighbour of page 1, but the switch has asked for it as well, so it comes twice. Either case would mix or double items in a panel.

So a circling view takes a delivery only when it has a place for it. IsContentWanted accepts a next page while mHasMoreNext is false, a previous page while mHasMorePrev is false, and the current page while mHasCurr is false; any other difference is refused. The refused items have already been created by the subclass and have no panel yet, so SetPageContent destroys them rather than leaving them loose in the scene. The check sits ahead of the exposure call, so a refused page 0 is not reported again.

mHasCurr is the one new piece of state. It turns true when the current page's content is placed and goes back to false in OnDisable next to the other two flags. It does not have to change during a switch, because the flags exist so that a page is only entered once its content is there. Without it, the second copy of page 2 in the three-page case could arrive after the user has already stepped onto page 2, and be added to the panel on screen.

Neighbours arriving in the middle of a slide are refused too. mCurrPageNum still holds the old number then, so the difference describes a ring that is about to rotate. Losing such a page is harmless: once the slide ends, the page left behind is one neighbour and the details method requests the other.

This makes the timing of mIsAnimation matter. It is documented as true until the completion callback, and the request is made inside the details method, probably before the callback clears it. A presenter that delivers from memory within GetPageAt would have its page refused, and the circle would stop. I therefore clear mIsAnimation just before the request, when the ring has already rotated. This applies to every view, but the time gained is only the rest of that same callback.

Two things still have to be checked in any view that opts in. Its presenter must be able to serve the last page straight after the first, and its PageCount must already be final when the first page appears. If the count grew from 3 to 5 while page 2 is current, the next panel would hold page 0 while the number moved on to 3. I say so in the summary of LoopPages, because nothing here can repair it.

A test should use a fake presenter with 5 pages and a circling subclass. Delivering page 0 should request page 4, and delivering that should raise HasMorePrev. Completing a forward switch onto page 4 should request page 0, and completing another should expose page 0 and request page 1. Delivering page 3 of 4 while page 1 is current should leave every panel unchanged and destroy the items. The same forward run without the override, and a circling view with 2 pages, should request nothing at the last page. A presenter answering inside GetPageAt deserves a case of its own.

@@ -25,6 +25,11 @@
     protected bool mHasMoreNext;
     protected bool mHasMorePrev;
     /// <summary>
+    /// Set when the content of the current page is placed and cleared in OnDisable. It stays set
+    /// across switches, since a page is only entered once it has content.
+    /// </summary>
+    private bool mHasCurr;
+    /// <summary>
     /// True from the start of a slide until its completion callback, and read through SwitchEnable.
     /// </summary>
     protected bool mIsAnimation;
@@ -60,6 +65,7 @@
         mCurrPageNum = 0;
         mHasMorePrev = false;
         mHasMoreNext = false;
+        mHasCurr = false;
         Logger.Log("AbstractPageView AbstractPageView.OnDisable() after");
     }
 
@@ -82,14 +88,84 @@
         pagesMoveAnim.InitPages(mChildrenPage[0].transform, mChildrenPage[1].transform, mChildrenPage[2].transform);
     }
 
+    /// <summary>
+    /// Whether the last page is followed by the first one and the first page preceded by the last.
+    /// Off by default. A subclass may turn it on if its presenter can deliver pages in any order
+    /// and its page count is final by the time the first page arrives.
+    /// </summary>
+    protected virtual bool LoopPages() {
+        return false;
+    }
+
+    /// <summary>
+    /// A loop needs three pages: with two, the same page would be both the previous and the next
+    /// one, and one delivery cannot fill both panels.
+    /// </summary>
+    private bool IsLooping() {
+        return LoopPages() && mPresenter.PageCount() >= 3;
+    }
+
+    /// <summary>
+    /// Number of the page before (step -1) or after (step 1) the current one, wrapped around the
+    /// ends when the pages loop.
+    /// </summary>
+    private int GetNeighbourPage(int step) {
+        int page = mCurrPageNum + step;
+        if (!IsLooping()) {
+            return page;
+        }
+        int pageCount = mPresenter.PageCount();
+        return (page + pageCount) % pageCount;
+    }
+
+    /// <summary>
+    /// Distance of a page from the current one. In a loop of 5, page 0 is 1 away from page 4.
+    /// </summary>
+    private int GetPageDif(int pageNum) {
+        if (IsLooping()) {
+            if (pageNum == GetNeighbourPage(1)) {
+                return 1;
+            }
+            if (pageNum == GetNeighbourPage(-1)) {
+                return -1;
+            }
+        }
+        return pageNum - mCurrPageNum;
+    }
+
+    /// <summary>
+    /// Whether a looping view has an empty panel for a page at this distance. Neighbours arriving
+    /// during a slide are refused, because the ring is about to rotate.
+    /// </summary>
+    private bool IsContentWanted(int pageDif) {
+        if (pageDif == 0) {
+            return !mHasCurr;
+        }
+        if (mIsAnimation) {
+            return false;
+        }
+        if (pageDif == 1) {
+            return !mHasMoreNext;
+        }
+        return pageDif == -1 && !mHasMorePrev;
+    }
+
     protected virtual void SetPageContent(int pageNum, List<GameObject> content) {
+        int pageDif = GetPageDif(pageNum);
+        // A loop can receive a page late or twice; such items have no panel to go to.
+        if (IsLooping() && !IsContentWanted(pageDif)) {
+            foreach (GameObject item in content) {
+                GameObject.Destroy(item);
+            }
+            return;
+        }
+
         // The first page never goes through a switch callback, so its exposure is reported here
         // instead.
         if (pageNum == 0 && mCurrPageNum == 0) {
             mPresenter.OnPageExposure(mCurrPageNum);
         }
 
-        int pageDif = pageNum - mCurrPageNum;
         if (pageDif == -1) {
             mHasMorePrev = true;
         } else if (pageDif == 1) {
@@ -113,7 +189,12 @@
         // Only the current page's items get OnShow, so neighbour pages stay hidden until they are
         // switched to.
         if (pageNum == mCurrPageNum) {
+            mHasCurr = true;
             CurrentPanelShow();
+            // No switch leads to the first page shown, so a loop requests the page before it here.
+            if (IsLooping() && !mHasMorePrev) {
+                mPresenter.GetPageAt(GetNeighbourPage(-1));
+            }
         }
     }
     
@@ -142,15 +223,17 @@
         
         // For example index 1 becomes 2, making panel 1 the previous slot and panel 0 the next.
         mCurrChildIndex = (mCurrChildIndex + 1) % 3;
-        mCurrPageNum++;
+        mCurrPageNum = GetNeighbourPage(1);
         mChildrenPage[mCurrChildIndex].GetComponent<RectTransform>().SetAsLastSibling();
         CurrentPanelShow();
         mHasMorePrev = true;
         mHasMoreNext = false;	
-        // With PageCount 5, page 3 requests page 4, while page 4 requests nothing, so HasMoreNext
-        // stays false on the last page.
-        if (mPresenter.PageCount() >= 0 && mCurrPageNum + 1 < mPresenter.PageCount()) {
-            mPresenter.GetPageAt(mCurrPageNum + 1);
+        // The ring has rotated, so a page delivered within the request below already fits it.
+        mIsAnimation = false;
+        // With PageCount 5, page 3 requests page 4. Page 4 requests page 0 in a loop and otherwise
+        // nothing, so HasMoreNext then stays false on the last page.
+        if (IsLooping() || (mPresenter.PageCount() >= 0 && mCurrPageNum + 1 < mPresenter.PageCount())) {
+            mPresenter.GetPageAt(GetNeighbourPage(1));
         }
 
     }
@@ -178,14 +261,17 @@
     public void OnPrevPagesDetails() {
         // Adding 2 modulo 3 steps back one slot without going negative, so 0 becomes 2.
         mCurrChildIndex = (mCurrChildIndex + 2) % 3;
-        mCurrPageNum--;
+        mCurrPageNum = GetNeighbourPage(-1);
         mChildrenPage[mCurrChildIndex].GetComponent<RectTransform>().SetAsLastSibling();
         CurrentPanelShow();
         mHasMoreNext = true;
         mHasMorePrev = false;
-        // Page 0 has no earlier page, so nothing is requested and HasMorePrev stays false.
-        if (mCurrPageNum > 0) {
-            mPresenter.GetPageAt(mCurrPageNum - 1);
+        // As in OnNextPagesDetails, the slide is over before the request is made.
+        mIsAnimation = false;
+        // Outside a loop page 0 has no earlier page, so nothing is requested and HasMorePrev stays
+        // false.
+        if (IsLooping() || mCurrPageNum > 0) {
+            mPresenter.GetPageAt(GetNeighbourPage(-1));
         }
     }
 
